Keyword search for model names cannot look for a phrase. The keyword string is always cut at every space and hyphen, so a user who wants names containing "AB CD" or "X-1" as one unit only gets the loose words. Quote characters are not special either: they stay glued to the words and those words then match nothing. Text between double quotes should count as one keyword, spaces and hyphens included, and be emphasized as one piece. A missing closing quote should run to the end. Keyword strings without quotes must behave exactly as today.

Right now the constructor hands the raw keyword string to ParseKeywordString. That method calls Split on a space and a hyphen. If the string has a hyphen anywhere it appends "-" as an extra keyword, then drops the empty tokens that Split leaves behind. GetSortedKeywords removes duplicates and orders the list longest first. ParseStringWithKeywords takes the first keyword in that order that occurs in the value, ignoring case, emphasizes it, and recurses on the text before and after it.

The tokenizing is the weak point. Every space and every hyphen is a boundary, so a keyword can never contain either character. A user cannot ask for "AB CD" as a unit, and cannot ask for "X-1" without also getting "X", "1" and a stand-alone "-" keyword. The program also decides whether a model is shown by checking that every entry of KeywordList appears in the name with an ordinal, case-insensitive IndexOf. So loose words make the filter looser than the user meant, and each word is emphasized separately instead of as one run.

Quotes make this worse instead of helping. Take the keyword string `"AB CD" EF`. Split on the space gives `"AB`, `CD"` and `EF`, with no hyphen keyword. Longest first, the two quoted tokens come ahead of `EF`. For the model name "AB CD-EF" neither quoted token occurs. `EF` is found at index 6, so the result is a plain "AB CD-" followed by an emphasized "EF". The display filter also rejects the model, because `"AB` is not in the name. The quote character, the usual way to mark a phrase, actively breaks the search.

What I want is a small tokenizer in ParseKeywordString instead of Split. It reads the string from left to right. A double quote opens a phrase that runs to the next double quote, and the phrase is kept as it stands, spaces and hyphens included. A space or hyphen outside a phrase is a separator as before. Any other run of characters up to the next separator or quote is a plain keyword. I considered keeping Split and gluing the pieces back together by their quote characters afterwards. Split has already thrown away which separator sat between the pieces, so the phrase "X-1" could not be rebuilt faithfully. Scanning is simpler and exact.

The hyphen keyword needs care. Today "-" is added whenever the keyword string contains a hyphen at all. With phrases, a hyphen inside quotes belongs to the phrase and is no separator. If it still added a stand-alone "-", the filter would demand a hyphen on its own and every hyphen in the name would light up. So the scan records whether it met a hyphen as a separator, and "-" is appended only then. Without quotes every hyphen is a separator, so this flag is true exactly when the old IndexOf test was true.

An unclosed quote is the main edge case. I let the phrase run to the end of the string rather than treat the quote as a literal, since that is the common reading of an unfinished phrase. The phrase reader returns the position after the closing quote. When there is none, it returns the string length, so the outer loop ends. A pair of quotes with nothing between them yields an empty keyword. The existing RemoveAll of empty strings still drops it, and the comment there has to say where empties now come from. The scan itself never produces an empty plain word, because it only starts one on a character that is neither separator nor quote.

A quote directly after a word ends that word, because the plain-word scan stops at quotes as well as separators. So `AB"CD EF"` gives `AB` and `CD EF`. Text right after a closing quote starts a new word, so `"AB CD"EF` gives `AB CD` and `EF`. Both readings are unsurprising. Neither input could have meant anything useful before, since the quotes made the tokens unmatchable.

I keep the phrase exactly as typed, without trimming. A phrase of spaces or one with a trailing space is odd, but it is what the user asked for, and trimming would be a hidden rule. It would also disagree with the ordinal IndexOf the filter uses. The empty check stays IsNullOrEmpty rather than IsNullOrWhiteSpace. Unquoted input can produce a token that is only a tab, and that token is kept today, so switching would change existing behaviour.

Nothing else needs to change. GetSortedKeywords already puts longer keywords first, so a phrase is usually tried before the shorter words it contains. ParseStringWithKeywords already cuts the emphasized piece from the value with the keyword's length, so a phrase with a space in it becomes one emphasized piece and keeps the name's letter case. The constructor's empty-string shortcut and the ParseModelName argument check stay as they are. The quote character goes into a private constant, and the phrase reader into a private static helper in its own region. KeywordList and the internal method names keep their signatures.

Under the new code, `"AB CD" EF` gives the keywords "AB CD" and "EF" and no hyphen keyword. Parsing "AB CD-EF" finds "AB CD" at index 0 and emphasizes it. The tail "-EF" finds "EF" at index 1, leaving "-" as a plain piece. The result is AB CD emphasized, "-" plain, EF emphasized, and the display filter accepts the model because both keywords occur in the name.

A second example: `"X-1" 2` today gives `"X`, `1"`, `2` and "-". The new result is just "X-1" and "2". A model named "ABX-12" then shows ABX-1 emphasized... more precisely, "X-1" is found at index 2, so AB is plain, X-1 is emphasized, and the tail "2" is emphasized. The name is not split at its hyphen, because no separator hyphen was typed.

For callers, the only visible difference is in keyword strings that contain a double quote. Those now produce phrase keywords in KeywordList and therefore a different filter result and different emphasis. For every keyword string without quotes the list holds the same keywords as before: the same words, "-" under the same condition, and no empties. Even the order in which the "-" entry is appended relative to the split words is the same as well, since it still comes last before sorting.

Tests for ParseKeywordString should cover these cases: an unquoted string compared against the old Split-based output, including leading, trailing and doubled separators; a quoted phrase with a space and one with a hyphen, checking that no "-" keyword appears; a mix of a quoted hyphen and a separating hyphen, where "-" must appear; an unclosed quote; empty quotes; and quotes glued to words on either side. A ParseModelName test should check that a phrase comes back as one emphasized piece in the name's own letter case.

@@ -1,7 +1,8 @@
 /*
  * Splits a model name into pieces and marks the parts that match keywords so they can be
  * emphasized. The constructor splits the keyword string on spaces and hyphens and keeps a
- * distinct, sorted keyword list. ParseModelName then searches the name, ignoring case, for each
+ * distinct, sorted keyword list. Text between double quotes is kept as a single keyword, spaces
+ * and hyphens included. ParseModelName then searches the name, ignoring case, for each
  * keyword in list order. The first keyword found becomes an emphasized piece, and the text before
  * and after it is parsed the same way by recursion.
  */
@@ -14,6 +15,8 @@
     public class ModelNameParsingService
     {
         #region property
+
+        private const char QuoteChar = '"';
 
         public List<string> KeywordList { get; }
 
@@ -51,14 +54,46 @@
         internal List<string> ParseKeywordString(string keywordString)
         {
             var sepalators = new char[] { ' ', '-' };
-            var keywords = keywordString.Split(sepalators).ToList();
+            var wordTerminators = new char[] { ' ', '-', QuoteChar };
+            var keywords = new List<string>();
+            var hasHyphenSeparator = false;
+
+            var position = 0;
+            while (position < keywordString.Length)
+            {
+                var current = keywordString[position];
+
+                if (current == QuoteChar)
+                {
+                    position = ReadQuotedPhrase(keywordString, position, keywords);
+                    continue;
+                }
+
+                if (sepalators.Contains(current))
+                {
+                    // Only a hyphen that separates keywords counts here; a hyphen inside a quoted
+                    // phrase is part of that phrase.
+                    hasHyphenSeparator |= current == '-';
+                    position++;
+                    continue;
+                }
+
+                var wordEnd = keywordString.IndexOfAny(wordTerminators, position);
+                if (wordEnd < 0)
+                {
+                    wordEnd = keywordString.Length;
+                }
+                keywords.Add(keywordString.Substring(position, wordEnd - position));
+                position = wordEnd;
+            }
+
             // The hyphen separates keywords but is also kept as a keyword itself, so hyphens in a
             // model name are emphasized too.
-            if (keywordString.IndexOf("-", StringComparison.OrdinalIgnoreCase) >= 0)
+            if (hasHyphenSeparator)
             {
                 keywords.Add("-");
             }
-            // Split leaves empty strings for leading, trailing or repeated separators. An empty
+            // A pair of quotes with nothing between them yields an empty keyword. An empty
             // keyword would match at index 0 and produce an empty piece, which the piece
             // constructor rejects.
             keywords.RemoveAll(p => string.IsNullOrEmpty(p));
@@ -117,5 +152,21 @@
         }
 
         #endregion
+
+        #region private
+
+        private static int ReadQuotedPhrase(string keywordString, int openIndex, List<string> keywords)
+        {
+            // The phrase runs to the next quote. A missing closing quote lets it run to the end of
+            // the string.
+            var closeIndex = keywordString.IndexOf(QuoteChar, openIndex + 1);
+            var phraseEnd = closeIndex >= 0 ? closeIndex : keywordString.Length;
+
+            keywords.Add(keywordString.Substring(openIndex + 1, phraseEnd - openIndex - 1));
+
+            return Math.Min(phraseEnd + 1, keywordString.Length);
+        }
+
+        #endregion
     }
 }
